The printed item summary is hard to read. Custom fields are spaced out with non-breaking spaces, so values of different length never line up. Line breaks typed into comments or field values are lost, and long lists of participants or labels cannot wrap cleanly between names. Print the creator, participant, label and custom-field details as one aligned bordered table. Keep three fields to a row, but give long or multi-line values a row of their own. Put comments in a table too, with author and date beside the text. Preserve typed line breaks, and keep the checkboxes, section order and wording as they are.

The form turns one item into a set of HTML fragments and sends them to the editor page through `setContent`. Each fragment is a run of inline text: the creator line, the participants, the labels and the custom fields are strings glued together with `&nbsp;` and closed by `<br>`. That is workable on screen, but this output exists to be printed, and on paper the lack of structure shows.

The custom fields show it most clearly. Each field is written as name, colon, two non-breaking spaces, value, then four more, with a `<br>` after every third one. The gap after a value is constant, so the next field starts wherever the previous value happens to end. A row holding "A" and a row holding "Headquarters" put their second field at different positions, and nothing in the markup can line them up.

The second problem is text with line breaks. `HtmlText` encodes a value but leaves carriage returns and line feeds alone, and HTML treats those as ordinary white space. A comment stored as "first\r\nsecond" goes out with the raw break inside it and prints as "first second". The same holds for a custom field that contains several lines. Someone who typed a short list into a comment gets one run-on sentence on paper.

The third is smaller. Participants and labels are separated by two `&nbsp;` entities, which by definition do not allow a line break. A long list of Latin-script names therefore has no proper place to wrap. That matters more once the list sits in a table cell, because an unbreakable run would stretch the whole table.

I could keep the strings and pad values with more non-breaking spaces, but that only works for a fixed-width font and fails as soon as Chinese and Latin text mix. Floating blocks or styled `div` elements are another option, yet the content passes through an editor's `setContent`, and such an editor may well rewrite nested blocks. A plain table with inline styles is the most ordinary markup that expresses alignment, and an editor is likely to keep it. That still has to be checked in the real page, since the page is not part of this form.

The layout I settle on is one table of six columns, which is three name and value pairs. The creator row uses a pair for the user and a pair for the date, with the date value spanning the last three columns: one, one, one and three make six. Participants and labels each take a name cell and a value cell spanning five. Custom fields fill three pairs per row, so the existing grouping of three survives.

Since the fragments become table rows, `SetValue` can still choose them by checkbox. It joins the creator row with whichever of the participant, label and field rows are ticked, in the same order as today, and wraps the result in a single table. If there are no rows at all, `InfoTable` returns an empty string, so no empty table is sent. The body and comments follow as before, outside that table, so body markup that closes the wrapper `div` early still lands after a finished table.

Long values need their own rule, because a paragraph squeezed into one sixth of the page would be worse than the present output. A field whose trimmed value is longer than 30 characters, or contains a line break, gets a whole row. When such a field arrives while a row is partly filled, that row is padded and closed first, so field order never changes.

Take five short fields. Today they give a line of three, a `<br>`, then a line of two with no relation to the columns above. With the new rows they give one row of three pairs and a second row of two pairs plus a blank cell spanning two columns. If the second of the five is a 31-character value, the first field is closed off in a padded row, the long one spans its own row, and the remaining three share the next row. A value of exactly 30 characters stays in an ordinary cell.

The comment "first\r\nsecond" becomes "first<br>second" through `HtmlLines`. It encodes before inserting any `<br>`, so a typed "<b>" still prints literally while the breaks are real. It accepts all three line-ending forms and drops trailing white space, so a value ending in a stray newline does not add an empty line. A blank value comes out empty, and `ValueCell` then writes a single `&nbsp;` so the cell keeps its border. That replaces the run of six used today to keep the gap visible.

The failure path for custom fields deserves care. The current loop appends to `strAttrb` as it goes, and the inner catch shows a message and keeps what has been built. If I opened a table row inside that loop, a missing column could leave an unclosed row that damages everything after it. So the loop only collects names and values, and the rows are laid out after the catch from whatever was collected. The user still gets the same message and the fields read before the failure, and the markup is always complete.

Comments become a second table under the existing 评论： heading. Each comment is one row, with the user and date stacked in the left cell and the text on the right. Every row carries a `page-break-inside` hint, which asks the browser not to split a short comment across pages; how far the print engine honours it on table rows has to be checked in the preview. A comment longer than a page must break somewhere regardless.

Callers are unaffected. They construct the form, then set `DS`, `strConten` and in some cases `strUri`, and all of those keep their meaning. One corner does shift: `strShare` used to start out holding its 参与者： prefix, and now it starts empty because the name belongs to a row built on load. If nothing is loaded, the participant checkbox contributes nothing instead of a lone prefix. With data loaded, the participant row appears even when there are no participants, as the line does now, and if every label is deleted, its row shows only the name.

A test should pin the row layout with zero, three, four and five fields, confirming that each row's column spans add up to six. It should cover a wide field first, in the middle and last, values of 30 and 31 characters, and a failure on the second field that still yields one complete row. For text it should check all three line endings, a trailing newline, a blank value and a literal "<b>". By hand, I would toggle every checkbox and compare the preview for both an ordinary note and an iframe note.

@@ -2,13 +2,17 @@
  * Builds a read-only HTML summary of one item and shows it for printing in an editor page hosted
  * in webBrowser1. The caller must fill DS, and strUri for note types other than "" and "1", before
  * the form loads, because FormPrint_Load reads them once to build the heading, creator,
- * participant, label, custom-field, body and comment fragments. SetValue joins the fragments
- * chosen by the checkboxes and sends them to the page through setContent. timer1 then polls
+ * participant, label, custom-field, body and comment fragments. The creator, participant, label
+ * and custom-field fragments are rows of one info table, and the comments form a table of their
+ * own. SetValue joins the fragments chosen by the checkboxes, wraps the info rows in their table
+ * and sends the result to the page through setContent. timer1 then polls
  * getContent every 500 ms until the page reports the content. It then either sizes the browser
  * itself or starts timer2, which sizes the embedded "rep" frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Soldevex.Common;
 using Soldevex.Win;
@@ -47,25 +51,76 @@
         /// </summary>
         public string strConten = "";
         /// <summary>
-        /// 创建人时间
+        /// 创建人时间（信息表的行）
         /// </summary>
         string strCreate = "";
         /// <summary>
-        /// 共享人
-        /// </summary>
-        string strShare = "参与者：";
-        /// <summary>
-        /// 自定义字段
+        /// 共享人（信息表的行）
+        /// </summary>
+        string strShare = "";
+        /// <summary>
+        /// 自定义字段（信息表的行）
         /// </summary>
         string strAttrb = "";
         /// <summary>
-        /// 标签
+        /// 标签（信息表的行）
         /// </summary>
         string strLabel = "";
         /// <summary>
         /// 评论
         /// </summary>
         string strComment = "";
+
+        //打印版式
+        /// <summary>
+        /// 信息表每行的自定义字段数
+        /// </summary>
+        private const int FieldsPerRow = 3;
+        /// <summary>
+        /// 信息表的列数，每个字段占名称和值两列
+        /// </summary>
+        private const int InfoColumns = FieldsPerRow * 2;
+        /// <summary>
+        /// 字段值超过此长度时独占一行
+        /// </summary>
+        private const int WideFieldLength = 30;
+        /// <summary>
+        /// 单元格样式
+        /// </summary>
+        private const string CellStyle = "border:1px solid #999999;padding:4px 6px;vertical-align:top;text-align:left;";
+        /// <summary>
+        /// 人名、标签之间的间隔，末尾的普通空格允许换行
+        /// </summary>
+        private const string NameGap = "&nbsp; ";
+
+        /// <summary>
+        /// 待打印的自定义字段
+        /// </summary>
+        private class PrintField
+        {
+            /// <summary>
+            /// 字段名称
+            /// </summary>
+            public string Name = "";
+            /// <summary>
+            /// 字段值（纯文本）
+            /// </summary>
+            public string Value = "";
+
+            /// <summary>
+            /// 是否独占一行
+            /// </summary>
+            public bool IsWide
+            {
+                get
+                {
+                    // Blank space around the value does not count, so a stray trailing newline
+                    // does not push a short value onto a row of its own.
+                    string strValue = Value.Trim();
+                    return strValue.Length > WideFieldLength || strValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+                }
+            }
+        }
 
         //记笔记类型
         /// <summary>
@@ -123,8 +178,13 @@
                 string strhead = DS.Tables["aop_item"].Rows[0]["item_name"].ToString();
                 strHead = "<strong>" + (strhead.Trim() == "" ? "无主题" : HtmlText(strhead)) + "</strong><br><br>";
 
-                strCreate = "创建人：" + HtmlText(DS.Tables["aop_item"].Rows[0]["item_firstuser"].ToString()) +
-                    "&nbsp;&nbsp;&nbsp;创建时间：&nbsp;" + HtmlText(DS.Tables["aop_item"].Rows[0]["item_firstdate"].ToString()) + "<br>";
+                // First row of the info table. The date value spans the columns left over by the
+                // other three cells.
+                strCreate = InfoRow(
+                    NameCell("创建人：") +
+                    ValueCell(HtmlText(DS.Tables["aop_item"].Rows[0]["item_firstuser"].ToString()), 1) +
+                    NameCell("创建时间：") +
+                    ValueCell(HtmlText(DS.Tables["aop_item"].Rows[0]["item_firstdate"].ToString()), InfoColumns - 3));
                 #endregion
 
                 #region 自定义字段
@@ -133,29 +193,26 @@
                 // names a column of aop_item.
                 DataTable dt = new DataTableSrv(WinSrv.ItemCache.Tables["aop_typecol"]).Copy("typecol_type='" + str_Type +
                     "' and  typecol_sys='1' and  typecol_sta='1'", "typecol_no");
+                List<PrintField> fields = new List<PrintField>();
                 try
                 {
-                    // An empty value is replaced by six non-breaking spaces so the gap stays
-                    // visible. A break after every third field gives rows of three: with five
-                    // fields, the first line holds three and the second holds two.
+                    // Only collects the fields. The rows are laid out after the catch, so a
+                    // failure part way through cannot leave an unfinished table row.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        string strValue = DS.Tables["aop_item"].Rows[0][dt.Rows[i]["typecol_column"].ToString()].ToString();
-                        strAttrb += HtmlText(dt.Rows[i]["typecol_name"].ToString()) + ":&nbsp;&nbsp;" +
-                            (strValue.Trim() == "" ? "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" : HtmlText(strValue)) + "&nbsp;&nbsp;&nbsp;&nbsp;";
-                        if ((i + 1) % 3== 0)
-                        {
-                            strAttrb += "<br>";
-                        }
+                        PrintField field = new PrintField();
+                        field.Name = dt.Rows[i]["typecol_name"].ToString();
+                        field.Value = DS.Tables["aop_item"].Rows[0][dt.Rows[i]["typecol_column"].ToString()].ToString();
+                        fields.Add(field);
                     }
-                    strAttrb += "<br>";
                 }
                 catch(Exception ex)
                 {
                     // A failure here, such as a typecol_column missing from aop_item, only shows a
-                    // message. The fields built so far are kept and loading goes on.
+                    // message. The fields collected so far are kept and loading goes on.
                     MessageBoxShow(ex.Message);
                 }
+                strAttrb = FieldRows(fields);
                 #endregion
 
                 #region 内容
@@ -171,44 +228,46 @@
                 #endregion
 
                 #region 参与人
-                // strShare starts with its 参与者： prefix, so the line appears even when there are no
+                // The row is built unconditionally, so it appears even when there are no
                 // participants.
+                string strNames = "";
                 foreach (DataRow dw in DS.Tables["aop_itemowns"].Rows)
                 {
-                    strShare += HtmlText(dw["itemowns_username"].ToString()) + "&nbsp;&nbsp;" ;
-                }
-                strShare += "<br>";
+                    strNames += HtmlText(dw["itemowns_username"].ToString()) + NameGap;
+                }
+                strShare = WideRow("参与者：", strNames);
                 #endregion
 
                 #region 标签
-                // Rows in the Deleted state are skipped, so if every tag row is deleted the line
-                // shows only the prefix.
+                // Rows in the Deleted state are skipped, so if every tag row is deleted the table
+                // row shows only its name and a blank value.
                 if(DS.Tables["aop_itemtag"].Rows.Count>0)
                 {
-                    strLabel = "标签：";
+                    string strTags = "";
                     foreach (DataRow dw in DS.Tables["aop_itemtag"].Rows)
                     {
                          if(dw.RowState!=DataRowState.Deleted)
                            
-                            strLabel += HtmlText(dw["typetag_name"].ToString()) + "&nbsp;&nbsp;" ;
+                            strTags += HtmlText(dw["typetag_name"].ToString()) + NameGap;
                     }
-                    strLabel += "<br>";
+                    strLabel = WideRow("标签：", strTags);
                 }
                 #endregion
 
                 #region 评论
-                // Comments are fetched separately by item id. Each one adds a user-and-date line
-                // followed by its text.
+                // Comments are fetched separately by item id. Each one is a table row with the user
+                // and date on the left and the text on the right.
                 DataSet dss = WinSrv.ItemDataGet("ItemNoteBlog", str_Id, 0);
                 if(dss.Tables["aop_itemblog"].Rows.Count>0)
                 {
-                    strComment="评论：<br>";
+                    StringBuilder commentRows = new StringBuilder();
                     for (int i = 0; i < dss.Tables["aop_itemblog"].Rows.Count; i++)
                     {
-                        strComment += HtmlText(dss.Tables["aop_itemblog"].Rows[i]["itemblog_user"].ToString()) + "&nbsp;" +
-                            HtmlText(dss.Tables["aop_itemblog"].Rows[i]["itemblog_date"].ToString()) + "<br>";
-                        strComment += HtmlText(dss.Tables["aop_itemblog"].Rows[i]["itemblog_name"].ToString()) + "<br>";
+                        DataRow blog = dss.Tables["aop_itemblog"].Rows[i];
+                        commentRows.Append(CommentRow(blog["itemblog_user"].ToString(),
+                            blog["itemblog_date"].ToString(), blog["itemblog_name"].ToString()));
                     }
+                    strComment = "评论：<br>" + InfoTable(commentRows.ToString());
                 }
                 #endregion
 
@@ -230,6 +289,142 @@
         private static string HtmlText(string text)
         {
             return System.Net.WebUtility.HtmlEncode(text);
+        }
+
+        /// <summary>
+        /// 将多行纯文本编码为HTML文本，保留换行
+        /// </summary>
+        /// <param name="text">纯文本</param>
+        /// <returns>HTML文本</returns>
+        private static string HtmlLines(string text)
+        {
+            // Encoding comes first so that only the <br> tags added here act as markup. Trailing
+            // white space is dropped, which also turns a blank text into "".
+            string strLines = text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n');
+            return HtmlText(strLines).Replace("\n", "<br>");
+        }
+
+        /// <summary>
+        /// 名称单元格
+        /// </summary>
+        /// <param name="html">HTML文本</param>
+        /// <returns>单元格HTML</returns>
+        private static string NameCell(string html)
+        {
+            // The tiny width together with nowrap shrinks the column to its longest name and
+            // leaves the rest of the page to the values.
+            return "<td style=\"" + CellStyle + "width:1%;white-space:nowrap;\">" + html + "</td>";
+        }
+
+        /// <summary>
+        /// 值单元格
+        /// </summary>
+        /// <param name="html">HTML文本</param>
+        /// <param name="columns">所占列数</param>
+        /// <returns>单元格HTML</returns>
+        private static string ValueCell(string html, int columns)
+        {
+            // A blank cell gets one non-breaking space so that its border is still drawn.
+            return "<td colspan=\"" + columns.ToString() + "\" style=\"" + CellStyle + "word-wrap:break-word;\">" +
+                (html.Trim() == "" ? "&nbsp;" : html) + "</td>";
+        }
+
+        /// <summary>
+        /// 表格行
+        /// </summary>
+        /// <param name="cells">单元格HTML</param>
+        /// <returns>行HTML</returns>
+        private static string InfoRow(string cells)
+        {
+            // Asks the browser not to split a row across two printed pages.
+            return "<tr style=\"page-break-inside:avoid;\">" + cells + "</tr>";
+        }
+
+        /// <summary>
+        /// 只有一个名称和一个值的整行
+        /// </summary>
+        /// <param name="name">名称的HTML文本</param>
+        /// <param name="html">值的HTML文本</param>
+        /// <returns>行HTML</returns>
+        private static string WideRow(string name, string html)
+        {
+            return InfoRow(NameCell(name) + ValueCell(html, InfoColumns - 1));
+        }
+
+        /// <summary>
+        /// 未满的字段行，用空白单元格补齐
+        /// </summary>
+        /// <param name="cells">已有的单元格HTML</param>
+        /// <param name="used">已有的字段数</param>
+        /// <returns>行HTML，没有字段时为空</returns>
+        private static string PaddedRow(string cells, int used)
+        {
+            if (used == 0)
+            {
+                return "";
+            }
+            return InfoRow(cells + ValueCell("", (FieldsPerRow - used) * 2));
+        }
+
+        /// <summary>
+        /// 将自定义字段排成信息表的行
+        /// </summary>
+        /// <param name="fields">自定义字段</param>
+        /// <returns>行HTML</returns>
+        private static string FieldRows(List<PrintField> fields)
+        {
+            StringBuilder rows = new StringBuilder();
+            string strCells = "";
+            int used = 0;
+            foreach (PrintField field in fields)
+            {
+                string strName = HtmlText(field.Name) + ":";
+                if (field.IsWide)
+                {
+                    // The row in progress is closed first, so the fields keep their order.
+                    rows.Append(PaddedRow(strCells, used));
+                    rows.Append(WideRow(strName, HtmlLines(field.Value)));
+                    strCells = "";
+                    used = 0;
+                    continue;
+                }
+                strCells += NameCell(strName) + ValueCell(HtmlLines(field.Value), 1);
+                used++;
+                if (used == FieldsPerRow)
+                {
+                    rows.Append(InfoRow(strCells));
+                    strCells = "";
+                    used = 0;
+                }
+            }
+            rows.Append(PaddedRow(strCells, used));
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// 一条评论的表格行
+        /// </summary>
+        /// <param name="user">评论人</param>
+        /// <param name="date">评论时间</param>
+        /// <param name="text">评论内容</param>
+        /// <returns>行HTML</returns>
+        private static string CommentRow(string user, string date, string text)
+        {
+            return InfoRow(NameCell(HtmlText(user) + "<br>" + HtmlText(date)) + ValueCell(HtmlLines(text), 1));
+        }
+
+        /// <summary>
+        /// 将行包装为表格
+        /// </summary>
+        /// <param name="rows">行HTML</param>
+        /// <returns>表格HTML，没有行时为空</returns>
+        private static string InfoTable(string rows)
+        {
+            if (rows == "")
+            {
+                return "";
+            }
+            return "<table style=\"width:100%;border-collapse:collapse;margin-bottom:10px;\"><tbody>" + rows + "</tbody></table>";
         }
 
         /// <summary>
@@ -273,9 +468,12 @@
             // including a checkbox toggle, starts a fresh polling cycle. The heading, creator and
             // body are always included.
             timer1.Stop();
-            string strValue = "<div>" + strHead + strCreate + (myCheckBox2.Checked ? strShare : "") + (myCheckBox1.Checked ? strLabel : "") +
-                (myCheckBox4.Checked ? strAttrb : "")  + strConten +
-              (myCheckBox3.Checked ? strComment : "") + "</div>";
+            // The chosen rows share one table so that their columns line up. It is closed before
+            // strConten, which may itself close the wrapper div.
+            string strRows = strCreate + (myCheckBox2.Checked ? strShare : "") + (myCheckBox1.Checked ? strLabel : "") +
+                (myCheckBox4.Checked ? strAttrb : "");
+            string strValue = "<div>" + strHead + InfoTable(strRows) + strConten +
+                (myCheckBox3.Checked ? strComment : "") + "</div>";
             webBrowser1.Document.InvokeScript("setContent", new String[] { strValue });
             timer1.Start();
         }
